Setting up a battle takes the same five or six steps every time: build the scene, create one champion on the down layer and one on the up layer at fixed spots, set them against each other, then make a status panel for the champion with the right "mine" flag. Each caller repeats this by hand, so positions, sides and flags can drift apart. I want the scene setup to offer a one-call way to stand up a whole one-on-one battle, both panels included, with typed access to both champions and their panels. Existing calls must keep behaving exactly as they do now.

Today the scene setup gives you the pieces and nothing more. Build clears the engine and creates Global, GameEngine and the UIManager with three tabs. Champion<T> creates one player on a given layer at a given x and y and marks downSide as layer == Layer_Down. Versus points two players at each other through their enemy fields. Panel builds an inactive BattlePanel_Status from a Champion, an isMine flag and a rating. Any real battle needs all four, in order, and in the right combination.

The program's entry point shows the pattern. It calls Build, puts Ahri at (0, -5) on Layer_Down and Kennen at (0, 5) on Layer_Up, calls Versus, and makes a panel from ahri.C with isMine true. The skill and rule tests repeat most of this with other coordinates. Nothing ties the layer to the side of the arena, or the isMine flag to the side the champion stands on. Those links live only in the caller's head, so a caller that swaps a layer or forgets Versus gets a half-built battle with no warning.

What I want is one call that builds a fresh scene and a full one-on-one match from two champion types, two champion indices and two ratings. The down side is the player's own and the up side is the opponent, since the program's own battle puts its champion on Layer_Down and opens that panel with isMine true. The result should hand back both players with their real types, so a caller can use Ahri-specific members like Ball without a cast. It should also hand back both status panels.

For the result I use a small nested generic class inside Scene. It has two type parameters constrained to Player, fields for Down and Up, and fields for their panels. A tuple would also work, but named fields read better at call sites. A small lookup that returns the panel belonging to a given player also needs a class to live in. That lookup compares against Down and Up and returns null for any other player. Returning null rather than throwing fits the rest of the file, which never throws. Player derives from MonoBehaviour, so comparing the typed fields against a Player reference is a plain reference comparison.

The start positions need a single source. I add a public constant for the distance of each side from the middle. I set it to 5, which is what the entry point uses today. The down champion spawns at (0, -Spawn_Distance) and the up champion at (0, Spawn_Distance). Callers that build champions by hand can use the same constant if they like, but nothing forces them to. Their explicit coordinates keep working untouched.

The isMine flag should follow from the player, not be passed separately. So I add a Panel overload that takes a Player and a rating and forwards to the existing Panel with p.C and p.downSide. downSide is set inside Champion from the layer, so the overload only gives a correct answer for players made through Champion. Every player the file creates is made that way. The existing Panel(Champion, bool, int) stays exactly as it is, because the panel tests call it with a bare Champion and explicit flags such as false with 1700 and true with 900.

The battle call begins with Build. That means it clears the engine and recreates the managers, so a caller must not call Build first and then expect earlier objects to survive. This matches what every caller already does: Build comes first and everything else follows. I state it in the comment over the new method. The champions then go through Champion<T> unchanged, so they get the same skill levels, damage arrays, inactive effect objects and, for Ahri, the Ball. Versus then pairs them, and the two panels are built last.

Take an example. A call for Ahri against Kennen with indices 0 and 2 and ratings 1450 and 1200 gives Ahri at (0, -5, 0) on layer 8 with downSide true. Kennen lands at (0, 5, 0) on layer 9 with downSide false. Each has the other as enemy. DownPanel has champ set to Ahri's C, isMine true and rating 1450. UpPanel has Kennen's C, isMine false and rating 1200. Both panels stay inactive, as Panel already leaves them. Apart from UpPanel, which the entry point never makes, that is the same state the entry point reaches by hand today. With the current lines, getting there takes six separate statements. Asking the match for the panel of Kennen returns UpPanel. Asking it for an unrelated Player made by Champion<Player> returns null.

Nothing here changes what existing calls get. Build, Champion, Versus, Shot, Prefab and the three-argument Panel keep their signatures and bodies. The only new public surface is the constant, the nested class, the battle method and the Panel overload. The overload takes a Player where the old one takes a Champion, so existing calls still resolve to the old method. I also considered giving Champion optional level or position parameters so the battle call could vary them. That would widen a method many tests rely on for a need nobody has yet, so I leave it alone.

A test should pin down the points above. After the battle call, Down sits on Layer_Down with downSide true and Up sits on Layer_Up with downSide false. Their enemy fields point at each other. The positions are (0, -5) and (0, 5). DownPanel.isMine is true and UpPanel.isMine is false. Each panel's champ is the same object as its player's C, and the ratings come back as passed. A second test should check that the panel lookup returns the right panel for each side and null for a stranger. It should also check that calling the battle twice gives independent players, since Build clears the engine each time.

@@ -4,6 +4,23 @@
 // Unity's part: the scene and the prefabs, set up in code as the editor would set them.
 public static class Scene {
     public const int Layer_Down = 8, Layer_Up = 9;
+    // How far from the middle of the arena each side starts a battle
+    public const float Spawn_Distance = 5f;
+
+    // A whole one-on-one battle: both champions, set against each other, and a status panel for each
+    public class Match<TDown, TUp> where TDown : Player where TUp : Player {
+        public TDown Down;
+        public TUp Up;
+        public BattlePanel_Status DownPanel, UpPanel;
+
+        // The status panel of one of the two champions, null for anyone else
+        public BattlePanel_Status PanelOf(Player p) {
+            if (p == null) return null;
+            if (p == Down) return DownPanel;
+            if (p == Up) return UpPanel;
+            return null;
+        }
+    }
 
     // Global, GameEngine and the main menu with its tabs
     public static void Build() {
@@ -11,6 +28,21 @@
         new GameObject("Global").AddComponent<Global>();
         new GameObject("GameEngine").AddComponent<GameEngine>();
         new GameObject("UIManager").AddComponent<UIManager>().Tabs = Enumerable.Range(0, 3).Select(i => new GameObject("Tab" + i)).ToArray();
+    }
+
+    // Build, then a whole battle: the down side is our own champion, the up side the opponent.
+    // Everything made before this call is cleared with the engine.
+    public static Match<TDown, TUp> Battle<TDown, TUp>(int downIndex, int upIndex, int downRating, int upRating)
+        where TDown : Player, new()
+        where TUp : Player, new() {
+        Build();
+        Match<TDown, TUp> m = new Match<TDown, TUp>();
+        m.Down = Champion<TDown>(downIndex, Layer_Down, 0f, -Spawn_Distance);
+        m.Up = Champion<TUp>(upIndex, Layer_Up, 0f, Spawn_Distance);
+        Versus(m.Down, m.Up);
+        m.DownPanel = Panel(m.Down, downRating);
+        m.UpPanel = Panel(m.Up, upRating);
+        return m;
     }
 
     public static T Champion<T>(int index, int layer, float x, float y) where T : Player, new() {
@@ -63,6 +95,11 @@
         return obj.AddComponent<T>();
     }
 
+    // The status panel for a player made by Champion: our own side is the down side
+    public static BattlePanel_Status Panel(Player p, int rating) {
+        return Panel(p.C, p.downSide, rating);
+    }
+
     // The battle's status panel for a champion, put away until it is opened
     public static BattlePanel_Status Panel(Champion champ, bool isMine, int rating) {
         GameObject obj = new GameObject("BattlePanel_Status");
